The chat window always writes out every stored chat entry, so in a long session the history grows into one very long block of text, and there is no way to keep it short. Please add an optional limit, settable on the component, for how many entries show at once. While chat input is active, Page Up and Page Down should move through older and newer entries, with a line saying how many are left out on each side. New messages must not shift what someone is reading back, and opening or closing the input returns to the newest. With no limit set, everything stays as today.

RefreshConsoleHistory starts from an empty string, takes whatever CChat.Instance.GetChatEntries() returns and loops over all of it. Nothing between the foreach and the append of e.text with its closing colour tag leaves an entry out. The text therefore grows by at least one line for each stored entry, and the only bound on it is whatever CChat itself keeps.

That is awkward in two ways. A player wants the last handful of messages, not a block that keeps growing. And a Unity UI Text is drawn as a single mesh with a ceiling of about 65000 vertices at four per character, so a very long history is something the component is poorly suited to at all. The need is a window onto the entries, plus a way to move it, because a bare cut-off would make older messages unreachable.

I put the limit on the component as a public m_MaxShownEntries next to the other inspector fields. Zero, the initial value, means no limit, and negative values are treated the same way. Existing scenes that know nothing of the field get zero, so their output does not change. That matters beyond looks: ConsoleHistoryText is read by a command test that expects to find "killme" in it, and a non-zero default could push a wanted entry out of that string.

The obvious alternative is to trim the list inside CChat. That would throw messages away for good and tie storage to a display preference. Cutting the finished string to a number of characters is worse, since a cut could land inside a rich-text tag and leave a colour unclosed. Choosing whole entries before they are formatted avoids both, because each shown entry still gets its own opening and closing tag from the same code as before.

The position is one number, m_HistoryOffset, which counts how many of the newest entries lie below the window. From it RefreshConsoleHistory derives end as the count minus the offset, and start as end minus the limit, never below zero. Entries outside that range are skipped by a running index. I keep the foreach instead of indexing into the collection, because enumeration and Count are all I need from whatever type GetChatEntries returns.

Take 25 entries and a limit of 10. Today all 25 are written, one after another. With the new lines the offset is 0, so end is 25 and start is 15. The text opens with "-- 15 older (Page Up) --" and continues with the last ten entries. With the limit left at 0, start is 0 and end is 25, neither marker is written, and the string comes out exactly as it does now.

One press of Page Up sets the offset to 10, so the window covers indices 5 to 14, with "-- 5 older (Page Up) --" above and "-- 10 newer (Page Down) --" below. A second press asks for 20, but the offset is clamped to 25 minus 10, which is 15, so the window covers indices 0 to 9 and the upper marker disappears. The clamp means the oldest page is always a full one, at the price of some overlap with the page before it. Page Down goes to 5 and then to 0, because the negative value is clamped as well.

Messages that arrive while someone is reading back need care. A fixed offset is measured from the newest end, so each new entry would slide the window by one and the text would creep under the reader. I remember the entry count of the last refresh and, when the offset is above zero, grow the offset by the difference. In the example, at offset 10 a 26th entry makes the offset 11, end is still 15, and the same ten entries stay on screen while the lower marker goes from 10 to 11. At offset zero nothing is added, so a player at the bottom keeps following the newest messages.

This relies on the count growing. If CChat drops its oldest entry whenever it adds a new one, the count stays level and the window slides by one entry. That still has to be checked, but the result would be mild: nothing fails and no range goes out of bounds. If the history is cleared or shrinks, the clamp pulls the offset back to what the smaller list allows, down to zero when everything fits on one page.

The reading position must not outlive the input. ShowInputText switches the input row on or off, and opening, submitting and cancelling all go through it, so I return to the newest page there. ShowNewestHistory does nothing when the offset is already zero, so the ordinary open and close cost no extra rebuild. As a second safeguard, a refresh that happens while m_Active is false resets the offset, so a console hidden by another route cannot hold back new messages later.

For the keys I read Page Up and Page Down from Unity directly in Update, within the branch that already runs only while m_Active is true. Dedicated action triggers would allow rebinding, but they would have to be added to the shared input definitions, which is more than this feature needs. I write UnityEngine.Input in full so that a type called Input in the game's own namespaces cannot capture the name. Two things are worth trying by hand: that neither key types a character into the focused field, and that no other part of the game reacts to them while chat is open.

The markers use the grey whisper colour so they do not look like a normal message, and their text names the key that reveals the hidden entries. The upper marker is placed in history before the loop, so the existing check for a non-empty string puts a line break between it and the first entry. The lower one adds its own break, which is safe because an offset above zero implies more entries than fit on a page, and so at least one written entry. The limit counts entries, not screen lines, so a long wrapped message still takes the room it takes.

Two comments would become false and change along with the behaviour. The overview at the top says the history is rebuilt from every entry, which now holds only without a limit. The summary on RefreshConsoleHistory says no line break stands before the first entry, which no longer holds when the upper marker precedes it. The misspelt local entires stays, since renaming it has nothing to do with this.

A test should first pin the default: with a limit of 0, all entries appear and there is no marker text. With a limit of 10 and 25 entries, it should find only the last ten and the "15 older" line. The paging cases worth pinning are the clamp at the oldest page, a new entry arriving at offset 10 with the same entries still shown, and the return to the newest page once the input closes. Simulating key presses is awkward outside play mode, so those cases probably need a play-mode run or a check by hand.

@@ -4,8 +4,9 @@
  * and focuses the field. While the input is active, ProcessInput handles the chat, history-recall
  * and close triggers, and Update keeps the input row snapped under the history background.
  * Submitting or cancelling pops the sink and hides the input row, and it also hides the whole
- * object when g.YCanvasGUI is not visible. RefreshConsoleHistory rebuilds the full history string
- * from every CChat entry each time it runs.
+ * object when g.YCanvasGUI is not visible. RefreshConsoleHistory rebuilds the history string each
+ * time it runs, from every CChat entry or, when m_MaxShownEntries is set, from one page of them.
+ * Page Up and Page Down move through the pages while the input is active.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,24 @@
         public Text m_ConsoleHistoryText;
         public InputField m_ConsoleInputField;
 
+        /// <summary>
+        /// Limits how many chat entries are shown at once. Zero or less shows all of them and
+        /// turns paging off.
+        /// </summary>
+        public int m_MaxShownEntries = 0;
+
+        /// <summary>
+        /// Holds how many of the newest entries lie below the shown page; 0 means the newest entry
+        /// is shown.
+        /// </summary>
+        int m_HistoryOffset = 0;
+
+        /// <summary>
+        /// Holds the entry count of the last limited refresh, so that the shown page can stay in
+        /// place when new entries arrive.
+        /// </summary>
+        int m_LastEntryCount = 0;
+
 
         /// <summary>
         /// These are opening rich-text tags chosen by entry type; RefreshConsoleHistory closes each
@@ -99,6 +118,7 @@
         void Update() {
             if( m_Active ) {
                 SnapInputTextBelowBcg();
+                ProcessHistoryPaging();
             }
         }
 
@@ -175,6 +195,50 @@
 
         void ShowInputText(bool show) {
             m_ConsoleInputPrefixRT.gameObject.SetActive(show);
+            // Opening, submitting and cancelling all pass through here, so the reading position
+            // never outlives the input.
+            ShowNewestHistory();
+        }
+
+        void ShowNewestHistory() {
+            if(m_HistoryOffset==0)
+                return;
+            m_HistoryOffset=0;
+            RefreshConsoleHistory();
+        }
+
+        void ProcessHistoryPaging() {
+            if(m_MaxShownEntries<=0)
+                return;
+
+            if(UnityEngine.Input.GetKeyDown(KeyCode.PageUp))
+                m_HistoryOffset+=m_MaxShownEntries;
+            else if(UnityEngine.Input.GetKeyDown(KeyCode.PageDown))
+                m_HistoryOffset-=m_MaxShownEntries;
+            else
+                return;
+
+            // The refresh clamps the offset to the pages that exist.
+            RefreshConsoleHistory();
+        }
+
+        /// <summary>
+        /// Keeps the shown page in place when entries were added since the last refresh, and keeps
+        /// the offset between the newest and the oldest full page. For example, 25 entries with a
+        /// limit of 10 allow offsets from 0 to 15.
+        /// </summary>
+        void UpdateHistoryOffset(int count) {
+            if(!m_Active)
+                m_HistoryOffset=0;
+            else if(m_HistoryOffset>0 && count>m_LastEntryCount)
+                m_HistoryOffset+=count-m_LastEntryCount;
+
+            m_LastEntryCount=count;
+            m_HistoryOffset=Mathf.Clamp(m_HistoryOffset,0,Mathf.Max(0,count-m_MaxShownEntries));
+        }
+
+        string HistoryMarker(int hiddenCount, string label) {
+            return m_WhisperColor+"-- "+hiddenCount+" "+label+" --</color>";
         }
 
         public void SetInputText(string text) {
@@ -200,14 +264,34 @@
         }
 
         /// <summary>
-        /// Entries are joined with '\n', with none before the first. An entry with origin "P1",
+        /// Entries are joined with '\n', with none before the first line. An entry with origin "P1",
         /// type Whisper and text "hi" becomes "P1: &lt;color=grey&gt;hi&lt;/color&gt;"; an entry
-        /// with an empty origin gets no prefix.
+        /// with an empty origin gets no prefix. When m_MaxShownEntries is set, only one page of
+        /// entries is written, and a marker line gives the number left out on each side.
         /// </summary>
         public void RefreshConsoleHistory() {
             string history=string.Empty;
             var entires= CChat.Instance.GetChatEntries();
+
+            // Entries with an index from start up to, but not including, end are shown.
+            int count=entires.Count;
+            int start=0;
+            int end=count;
+            if(m_MaxShownEntries>0) {
+                UpdateHistoryOffset(count);
+                end=count-m_HistoryOffset;
+                start=Mathf.Max(0,end-m_MaxShownEntries);
+            }
+
+            if(start>0)
+                history=HistoryMarker(start,"older (Page Up)");
+
+            int index=-1;
             foreach(var e in entires) {
+                index++;
+                if(index<start || index>=end)
+                    continue;
+
                 if(!string.IsNullOrEmpty(history))
                     history+='\n';
                 
@@ -225,6 +309,9 @@
 
                 history+=e.text+"</color>";
             }
+
+            if(end<count)
+                history+='\n'+HistoryMarker(count-end,"newer (Page Down)");
 
             // The text is shown only when output is enabled and the HUD state is not
             // NothingVisible. Otherwise the text is set to empty and the background is hidden,
